A section can read a row's ID or name by row number, but it cannot find which row holds a given ID or name. Callers write their own loops over the rows for this. A section should be able to answer that directly, returning "not found" when nothing matches.

Today a DataSection only answers questions in one direction. Given a row index, GetID and GetName find the matching column, read that cell and strip the surrounding single quotes. The reverse question has no answer in the class: which data row has ID 5, or which row is called "Root". The program already hand-rolls this. It loops from 1 to Count and compares GetParentID(i).ToUpper() against a wanted value. Every such loop has to remember that index 0 is the header and that the stored values carry quotes.

I want two small lookups, one placed beside GetID and one beside GetName. Each returns the first data row index whose value matches, or -1. The -1 follows GetConfigDataIndex, which is the only search in the class that already reports "missing" that way. The lookups reuse GetID and GetName, so they get the same column matching and quote trimming. I will not write another column search. The comparison ignores case, like the callers' ToUpper().Equals checks. Quotes are trimmed from the search text too, so "5" and "'5'" find the same row.

There are some edge cases. The loop starts at 1 so the header row can never match. When the ID or name column is missing, GetIDIndex and GetNameIndex return the column count, and GetID/GetName then return an empty string for every row. So an empty search text would match row 1 by accident. For that reason a null or empty search returns -1 straight away. Rows shorter than the column position also read as empty and simply do not match. Nothing already in the class changes behaviour.

For example, take a header {'ID','ParentID','Name'} and one row {'5','0','Root'}. Today, finding "5" means writing a loop by hand. With the new methods, the ID lookup with "5" and with "'5'" both give 1, the name lookup with "root" gives 1, and the ID lookup with "7" gives -1. A test should pin down these cases, that the header is never returned, and that an empty search gives -1.

@@ -153,6 +153,17 @@
 			return name.TrimStart('\'');
 		}
 
+		public int FindByName(string NameValue) {
+			if (NameValue == null || NameValue.Length == 0)
+				return -1;
+			string wanted = NameValue.Trim('\'').ToUpper();
+			for (int i = 1; i < items.Count; i++) {
+				if (GetName(i).ToUpper().Equals(wanted))
+					return i;
+			}
+			return -1;
+		}
+
 		public string GetID(int Index) {
 			string ID = string.Empty;
 
@@ -165,6 +176,17 @@
 			ID = ID.TrimEnd('\'');
 
 			return ID.TrimStart('\'');
+		}
+
+		public int FindByID(string IDValue) {
+			if (IDValue == null || IDValue.Length == 0)
+				return -1;
+			string wanted = IDValue.Trim('\'').ToUpper();
+			for (int i = 1; i < items.Count; i++) {
+				if (GetID(i).ToUpper().Equals(wanted))
+					return i;
+			}
+			return -1;
 		}
 
 		public string GetParentID(int Index) {
